When no level bounds are available, the camera still clamps itself to a bounds rectangle. If there never were bounds, that rectangle is empty at the origin, so the camera pins itself near (0,0) and ignores the target. If a restart fetches no bounds for the new level, the previous level's rectangle stays in force. The same stale or empty rectangle also limits one-finger touch panning.

The field comment says level bounds are only needed to keep the camera inside the level. Without them, the camera should follow its target and allow panning freely. With bounds, behaviour should stay as it is.

GetGoalPosition always finishes by pushing the goal back inside levelBoundsRect. It moves the camera to the goal, measures the top-right viewport corner and subtracts any overshoot past xMax/yMax. It then measures the bottom-left corner and adds any undershoot below xMin/yMin. Nothing there checks whether bounds exist. levelBoundsRect is only filled in _Start inside the `if (levelBounds)` branch. When that branch is skipped, the rect is either the default all-zero Rect or whatever the last level left behind. The comment after DetermineBounds already admits this: "positionBounds and levelBoundsRect keep their previous values".

Take a case with no bounds ever. The camera has orthographic size 6 and a 16:9 view, so the half-width is about 10.67. The target is at (50, 10, 0), with distance 15, heightOffset 0 and no look-ahead. The goal starts at (50, 10, -15) and its top-right corner is (60.67, 16). With a zero rect, the first correction is (-60.67, -16), which brings the centre to (-10.67, -6). The bottom-left corner is then (-21.33, -12), so the second correction is (+21.33, +12). The camera ends at (10.67, 6, -15) wherever the target goes. It is stuck with its bottom-left corner on the origin. After the fix the goal is simply (50, 10, -15), the target position plus offset and look-ahead.

The restart case is the same mistake with real numbers. With staticLevelBounds off, _Start re-fetches levelBounds from GameMasterX on every restart. If the new level has none, the camera keeps clamping to the old level's rectangle. Touch panning has the same flaw. It clamps the dragged target position to positionBounds, and that is derived from the same rect, so without bounds the pan is limited to a meaningless box.

I want one explicit piece of state that says whether levelBoundsRect belongs to the current level. I will add a private hasLevelBounds flag and set it in _Start straight after levelBounds is resolved, from `levelBounds != null`. The Unity overload of that operator also treats a destroyed component as missing. Before _Start ever runs the flag is false, which matches the fact that levelBoundsRect has never been filled.

I considered resetting levelBoundsRect to some huge rectangle when there are no bounds. That would leave GetGoalPosition unchanged, but it goes wrong elsewhere. DetermineBounds would then produce enormous positionBounds, and any later arithmetic on them risks overflow or odd parallax percentages. A flag states the intent directly and lets the clamping code return early. Clearing the rect without a flag would not help, because a zero rect is precisely the broken case. The flag also leaves the copy-once behaviour for real bounds alone.

With the flag in place, GetGoalPosition returns the offset-plus-look-ahead position before any clamping when hasLevelBounds is false. This also skips temporarily moving the transform, which is only there for the viewport measurements. The touch pan computes the unclamped position first and applies the Mathf.Clamp calls only when the flag is set. Parallax scrolling needs nothing, since parallaxBackgrounds is set to null in _Start and only rebuilt inside the bounds branch. The DetermineBounds call on zoom change still runs, but its result feeds only the now-guarded pan clamp and the parallax that is already off. I will reword the comment in _Start so it says stale values are kept but ignored.

Callers are unaffected. CameraMan calls Restart, SetTarget, ShakeCamera and IsTargetOnRightSide. The ghost playback swaps targets with SetTarget. None of these signatures change. With bounds present the flag is true and every clamping path runs as before. SetTarget with snap uses GetGoalPosition, so a snap without bounds now lands on the target instead of the origin corner, which is the intended behaviour.

A test should cover three things. First, with no LevelBounds, GetGoalPosition (via SetTarget with snap) places the camera at target plus (0, heightOffset, -distance * distanceModifier) plus look-ahead. Second, after a restart where the bounds go from present to absent, the old rectangle no longer limits the camera. Third, with bounds present, a target far outside still ends with the view inside the level exactly as now.

@@ -48,6 +48,7 @@
 	private Rect[] parallaxBackgroundPositionBoundary;				//	Each position bound, so we don't need to recalculate it per frame
 	
 	private Rect levelBoundsRect;									//	levelBounds rect to avoid that level bounds change during runtime interfere
+	private bool hasLevelBounds = false;							//	Whether levelBoundsRect holds the bounds of the current level and should clamp the camera
 	
 	private float currentZoom;
 	private float targetZoom;										//	What the camera zoom should be based on look ahead and velocity
@@ -126,6 +127,10 @@
 			levelBounds = GameMasterX.Instance().GetLevelBounds();
 		}
 		
+		// Without bounds the camera follows freely; an empty or stale levelBoundsRect must not
+		// clamp it.
+		hasLevelBounds = levelBounds != null;
+		
 		if (levelBounds)
 		{
 			// Copied once here so later edits to the LevelBounds component do not move the camera
@@ -150,8 +155,8 @@
 				}
 			}
 			
-			// Without level bounds nothing is computed here, and positionBounds and
-			// levelBoundsRect keep their previous values.
+			// Without level bounds nothing is computed here; positionBounds and levelBoundsRect
+			// keep their previous values but are ignored while hasLevelBounds is false.
 			DetermineBounds();
 		}
 	}
@@ -247,8 +252,15 @@
 					// map.
 					Vector3 moveDelta = (Input.GetTouch(0).position - origTouchPositionSP) * calibrateMovement;
 					
-					v3.x = Mathf.Clamp(origTargetPositionWP.x - moveDelta.x, positionBounds.xMin, positionBounds.xMax);
-					v3.y = Mathf.Clamp(origTargetPositionWP.y - moveDelta.y, positionBounds.yMin, positionBounds.yMax);
+					v3.x = origTargetPositionWP.x - moveDelta.x;
+					v3.y = origTargetPositionWP.y - moveDelta.y;
+					
+					// Panning is only limited when the current level has bounds.
+					if (hasLevelBounds)
+					{
+						v3.x = Mathf.Clamp(v3.x, positionBounds.xMin, positionBounds.xMax);
+						v3.y = Mathf.Clamp(v3.y, positionBounds.yMin, positionBounds.yMax);
+					}
 					
 					v3.z = target.position.z;
 					target.position = v3;
@@ -399,6 +411,12 @@
 			targetPosition += lookAhead;
 		}
 		
+		// Without level bounds there is nothing to stay inside, so the goal is used as is.
+		if (!hasLevelBounds)
+		{
+			return targetPosition;
+		}
+		
 		Vector3 minMaxPositionDelta = Vector3.zero;
 		
 		// The camera is moved temporarily so viewport-to-world conversions measure the view at the
